The guard feature's native pursuit table maps each enemy component type to the names of its player-target field, target setter and pursuit states. Each row writes its type twice, once as the key and once inside the entry, and nothing stops the two from drifting apart. Because the table uses indexer assignment, a repeated type silently replaces the earlier row. The field and setter names are never checked against the game, so a renamed member still ends up registered.

I want each type written once per row, and a duplicate row should fail at load. A row whose type no longer has its target field (holding a PlayerAvatar) or its named setter should be left out and recorded, not registered with names that no longer match.

Today the pursuit table is one dictionary initializer with twenty index assignments. Each row looks like `[typeof(EnemyRobe)] = new GuardNativePursuit(typeof(EnemyRobe), "targetPlayer", "TargetPlayerRPC", "TargetPlayer")`. The type appears as the key and again as the first constructor argument. Two rows, EnemyAnimal and EnemyBeamer, pass null as the setter name, and the rows carry one to three state names after it. The comment above the table already admits the sharp edge: a repeated key overwrites the earlier entry without complaint. Unlike the FieldRefAccess lines elsewhere in this constructor, nothing in this block looks up the named field or setter. A game update that renames `targetPlayer` or `UpdatePlayerTargetRPC` on one enemy therefore leaves the row in place with stale names. GuardNativePursuit probably resolves those names somewhere else, and what happens when one is missing is not decided here.

That is three weaknesses in one block. The doubled type is redundant and can be copied wrong. A duplicate row is lost silently. A mismatched name is registered silently. All three come from the table having no single point through which rows enter, so I want one registration routine that every row goes through.

The routine should be a local function in the static constructor. A new private static method would also work, but this is a partial class, and I would rather not add a class-level name that might collide with a member declared in another part of it. A local function is only visible inside the constructor, which is where the table is built. It captures two locals: the dictionary being filled and a set of types already seen. The function can be declared at the very end of the constructor body, after the KillMonster line. C# allows a local function to be called before its textual declaration, and both captured locals are assigned before the first call, so definite assignment holds. This keeps the long run of bindings and tables undisturbed and puts the helper out of the way.

Each row now names its type once: `AddGuardNativePursuit(typeof(EnemyRobe), "targetPlayer", "TargetPlayerRPC", "TargetPlayer")`. The routine rebuilds the GuardNativePursuit itself. I do not know whether the constructor takes a params array or fixed optional strings. So the helper takes one required state and two optional ones defaulting to null, and it calls the constructor in exactly one of the three shapes the table already uses: four, five or six arguments, chosen by which optional states are non-null. No call shape appears that was not already in the file. Passing a string-typed variable holding null for the setter is at least as specific as the literal null the EnemyAnimal and EnemyBeamer rows pass today, so overload resolution picks the same constructor.

Duplicates are detected with `HashSet<Type>.Add` before any validation runs. If I used `pursuits.ContainsKey`, a type whose first row had been skipped for a missing member could be listed twice without being noticed. A duplicate is a mistake in the table's source, not in the game, so it throws an ArgumentException naming the enemy type. That throw happens inside the static constructor and surfaces as a TypeInitializationException, the same failure mode the header comment already describes for a failed lookup. It shows up on the first load after someone introduces the duplicate.

A missing game member is different. It comes from the game changing under the mod, and taking the whole class down over one enemy's pursuit hook would be worse than leaving that enemy out. The table already has a meaning for "no entry": the guard feature simply has no native pursuit for that enemy type, as it does for every enemy type not listed today. Leaving the row out gives the same outcome as an enemy the table never covered, which is the gentlest failure available. So the routine records the missing member's name in a new static list, SkippedGuardNativePursuits, and returns without adding anything. The list is a static readonly field with an initializer. Initializers run before the static constructor body, so it exists when the first row is registered. It stays empty when everything matches, and it gives a maintainer or later code one place to see which rows were dropped.

For the target field I use `AccessTools.Field(enemyType, targetField)`, the same call shape the constructor already uses for GuardLoomAnnoyed. It returns null for a missing field rather than throwing and searches base types. I also require the field type to be assignable to PlayerAvatar. Every row's field is a player target, so a renamed field that happens to leave a same-named member of another type behind should not pass.

For the setter I avoid `AccessTools.Method(type, name)` without a parameter list, because an overloaded name can make it throw an ambiguity exception rather than return null. Instead I scan `enemyType.GetMethods` with instance, static, public and non-public flags and ask whether any method has that name. This needs the flag enum, so `System.Reflection` joins the using list. The same import lets the helper declare its FieldInfo local by type. Without DeclaredOnly, inherited public and protected instance methods are found as well. That suits RPC handlers declared on the enemy class itself.

The state names are passed through untouched and not validated. What they refer to, whether method names, enum member names or something else, is decided by GuardNativePursuit, and checking them here would mean guessing at that.

Take the EnemyRobe row as an example. Today it is inserted unconditionally under `typeof(EnemyRobe)`. With the routine, if EnemyRobe still has a PlayerAvatar field `targetPlayer` and a method `TargetPlayerRPC`, the same entry is built with the same four arguments and stored under the same key, so nothing observable changes. If the field were renamed, EnemyRobe would have no entry and SkippedGuardNativePursuits would hold "EnemyRobe.targetPlayer". Now take a second EnemyDuck row pasted in by mistake. Today it quietly replaces the first. With the routine, loading the class throws an ArgumentException that names EnemyDuck.

The rows themselves keep their order, names and values, copied as they stand. The dictionary is filled in the same sequence as the index initializer used, then assigned to GuardNativePursuits in one step. If the field is declared as a read-only dictionary interface rather than the concrete type, that final assignment still compiles, because the helper works on the local dictionary, not on the field.

Comments need mending too. The block comment above the table describes indexer assignment and silent replacement, which will no longer be true. I rewrite it to say that each row names its type once, that a repeat throws, and that a row is kept only when its target field and, if given, its setter exist. The file header's paragraph about TypeInitializationException is still accurate for everything else, so I add a sentence there saying the pursuit table is the one place where a missing member leaves a row out instead of throwing.

A test should pin down four things. All twenty current rows register against the game build, so SkippedGuardNativePursuits is empty and GuardNativePursuits has twenty keys. A row with a deliberately wrong field name is skipped, its "Type.field" string is recorded, and no key is added. A null setter bypasses the method check, as it must for EnemyAnimal and EnemyBeamer. A repeated type throws, which for the static constructor surfaces as a TypeInitializationException on first access.

@@ -6,11 +6,14 @@
  * and HUD text. The steps run top to bottom, so values built from earlier ones, such as the
  * floating healing parts and the dark texture ramps, must stay below the fields they read. If any
  * lookup throws, the runtime wraps the error in a TypeInitializationException, and every later use
- * of the class's statics fails the same way.
+ * of the class's statics fails the same way. The guard pursuit table is the one exception: a row
+ * whose enemy type no longer has its named target field or target setter is left out and recorded
+ * instead of being thrown on.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using ExitGames.Client.Photon;
@@ -24,6 +27,13 @@
 {
     public sealed partial class ClassModPlugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks
     {
+        /// <summary>
+        /// "Type.member" names of guard pursuit rows left out of GuardNativePursuits because the
+        /// enemy type no longer has the named PlayerAvatar target field or target setter. Stays
+        /// empty when every row matches the game.
+        /// </summary>
+        internal static readonly List<string> SkippedGuardNativePursuits = new List<string>();
+
         /// <summary>
         /// An explicit static constructor runs exactly once, before the first access to any static
         /// member and before the first instance is created. Nothing here depends on a live scene,
@@ -412,32 +422,37 @@
             // exactly one PlayerAvatar.
             GuardBeamerQueueTarget = AccessTools.Method(typeof(EnemyBeamer), "NetworkTargetQueue", new[] { typeof(PlayerAvatar) });
 
-            // Keyed by exact component type. The index-initializer syntax assigns through the
-            // indexer, so a repeated key would silently replace the earlier entry instead of
-            // throwing. The third argument is null for EnemyAnimal and EnemyBeamer, and the
-            // remaining strings are passed through as given, one to three per entry.
-            GuardNativePursuits = new Dictionary<Type, GuardNativePursuit> {
-                [typeof(EnemyAnimal)] = new GuardNativePursuit(typeof(EnemyAnimal), "playerTarget", null, "GoToPlayer"),
-                [typeof(EnemyBeamer)] = new GuardNativePursuit(typeof(EnemyBeamer), "playerTarget", null, "Seek"),
-                [typeof(EnemyBombThrower)] = new GuardNativePursuit(typeof(EnemyBombThrower), "playerTarget", "UpdatePlayerTarget", "GotoPlayer"),
-                [typeof(EnemyDuck)] = new GuardNativePursuit(typeof(EnemyDuck), "playerTarget", "UpdatePlayerTargetRPC", "ChaseNavmesh", "ChaseTowards"),
-                [typeof(EnemyElsa)] = new GuardNativePursuit(typeof(EnemyElsa), "playerTarget", "UpdatePlayerTargetRPC", "GoToPlayerBig", "GoToPlayerOverBig"),
-                [typeof(EnemyFloater)] = new GuardNativePursuit(typeof(EnemyFloater), "targetPlayer", "TargetPlayerRPC", "GoToPlayer", "Sneak"),
-                [typeof(EnemyHeadGrabber)] = new GuardNativePursuit(typeof(EnemyHeadGrabber), "playerTarget", "UpdatePlayerTarget", "GotoPlayer", "GotoPlayerOver"),
-                [typeof(EnemyHidden)] = new GuardNativePursuit(typeof(EnemyHidden), "playerTarget", "UpdatePlayerTargetRPC", "PlayerGoTo"),
-                [typeof(EnemyRobe)] = new GuardNativePursuit(typeof(EnemyRobe), "targetPlayer", "TargetPlayerRPC", "TargetPlayer"),
-                [typeof(EnemyRunner)] = new GuardNativePursuit(typeof(EnemyRunner), "targetPlayer", "TargetPlayerRPC", "Sneak", "AttackPlayer", "AttackPlayerOver"),
-                [typeof(EnemyShadow)] = new GuardNativePursuit(typeof(EnemyShadow), "playerTarget", "UpdatePlayerTarget", "Follow"),
-                [typeof(EnemySlowMouth)] = new GuardNativePursuit(typeof(EnemySlowMouth), "playerTarget", "UpdatePlayerTarget", "GoToPlayer", "GoToPlayerOver", "GoToPlayerUnder"),
-                [typeof(EnemySlowWalker)] = new GuardNativePursuit(typeof(EnemySlowWalker), "targetPlayer", "TargetPlayerRPC", "GoToPlayer", "Sneak"),
-                [typeof(EnemySnatcher)] = new GuardNativePursuit(typeof(EnemySnatcher), "playerTarget", "SetPlayerTarget", "Chase"),
-                [typeof(EnemySpinny)] = new GuardNativePursuit(typeof(EnemySpinny), "playerTarget", "UpdatePlayerTargetRPC", "GoToPlayer"),
-                [typeof(EnemyTumbler)] = new GuardNativePursuit(typeof(EnemyTumbler), "targetPlayer", "TargetPlayerRPC", "MoveToPlayer"),
-                [typeof(EnemyUpscream)] = new GuardNativePursuit(typeof(EnemyUpscream), "targetPlayer", "TargetPlayerRPC", "GoToPlayer"),
-                [typeof(EnemyValuableThrower)] = new GuardNativePursuit(typeof(EnemyValuableThrower), "playerTarget", "UpdatePlayerTargetRPC", "TargetPlayer"),
-                [typeof(EnemyVirus)] = new GuardNativePursuit(typeof(EnemyVirus), "targetPlayer", "TargetPlayerRPC", "GoToPlayer", "Sneak"),
-                [typeof(EnemyBirthdayBoy)] = new GuardNativePursuit(typeof(EnemyBirthdayBoy), "playerTarget", "UpdatePlayerTarget", "GoToPlayerAngry")
-            };
+            // Keyed by exact component type, which each row names once. Every row goes through
+            // AddGuardNativePursuit at the end of this constructor. A repeated type throws while
+            // the class initializes, instead of silently replacing the earlier row. A row is kept
+            // only when its type still has the named target field holding a PlayerAvatar and,
+            // when the third argument is not null, a method with the named target setter.
+            // Otherwise the missing member is recorded in SkippedGuardNativePursuits and the type
+            // simply gets no entry. The third argument is null for EnemyAnimal and EnemyBeamer,
+            // and the remaining strings are passed through as given, one to three per entry.
+            Dictionary<Type, GuardNativePursuit> pursuits = new Dictionary<Type, GuardNativePursuit>();
+            HashSet<Type> pursuitTypes = new HashSet<Type>();
+            AddGuardNativePursuit(typeof(EnemyAnimal), "playerTarget", null, "GoToPlayer");
+            AddGuardNativePursuit(typeof(EnemyBeamer), "playerTarget", null, "Seek");
+            AddGuardNativePursuit(typeof(EnemyBombThrower), "playerTarget", "UpdatePlayerTarget", "GotoPlayer");
+            AddGuardNativePursuit(typeof(EnemyDuck), "playerTarget", "UpdatePlayerTargetRPC", "ChaseNavmesh", "ChaseTowards");
+            AddGuardNativePursuit(typeof(EnemyElsa), "playerTarget", "UpdatePlayerTargetRPC", "GoToPlayerBig", "GoToPlayerOverBig");
+            AddGuardNativePursuit(typeof(EnemyFloater), "targetPlayer", "TargetPlayerRPC", "GoToPlayer", "Sneak");
+            AddGuardNativePursuit(typeof(EnemyHeadGrabber), "playerTarget", "UpdatePlayerTarget", "GotoPlayer", "GotoPlayerOver");
+            AddGuardNativePursuit(typeof(EnemyHidden), "playerTarget", "UpdatePlayerTargetRPC", "PlayerGoTo");
+            AddGuardNativePursuit(typeof(EnemyRobe), "targetPlayer", "TargetPlayerRPC", "TargetPlayer");
+            AddGuardNativePursuit(typeof(EnemyRunner), "targetPlayer", "TargetPlayerRPC", "Sneak", "AttackPlayer", "AttackPlayerOver");
+            AddGuardNativePursuit(typeof(EnemyShadow), "playerTarget", "UpdatePlayerTarget", "Follow");
+            AddGuardNativePursuit(typeof(EnemySlowMouth), "playerTarget", "UpdatePlayerTarget", "GoToPlayer", "GoToPlayerOver", "GoToPlayerUnder");
+            AddGuardNativePursuit(typeof(EnemySlowWalker), "targetPlayer", "TargetPlayerRPC", "GoToPlayer", "Sneak");
+            AddGuardNativePursuit(typeof(EnemySnatcher), "playerTarget", "SetPlayerTarget", "Chase");
+            AddGuardNativePursuit(typeof(EnemySpinny), "playerTarget", "UpdatePlayerTargetRPC", "GoToPlayer");
+            AddGuardNativePursuit(typeof(EnemyTumbler), "targetPlayer", "TargetPlayerRPC", "MoveToPlayer");
+            AddGuardNativePursuit(typeof(EnemyUpscream), "targetPlayer", "TargetPlayerRPC", "GoToPlayer");
+            AddGuardNativePursuit(typeof(EnemyValuableThrower), "playerTarget", "UpdatePlayerTargetRPC", "TargetPlayer");
+            AddGuardNativePursuit(typeof(EnemyVirus), "targetPlayer", "TargetPlayerRPC", "GoToPlayer", "Sneak");
+            AddGuardNativePursuit(typeof(EnemyBirthdayBoy), "playerTarget", "UpdatePlayerTarget", "GoToPlayerAngry");
+            GuardNativePursuits = pursuits;
 
             TankGuardOrbitBlue = new Color(.30f, .51f, 1f, 1f);
             TankGuardOrbitWhite = new Color(.70f, .84f, 1f, 1f);
@@ -524,6 +539,47 @@
             // Another open-instance delegate: its first argument is the EnemyHealth to run Death
             // on, and its second is the Vector3 passed through.
             KillMonster = AccessTools.MethodDelegate<Action<EnemyHealth, Vector3>>(AccessTools.Method(typeof(EnemyHealth), "Death"));
+
+            // Registers one guard pursuit row. A repeated enemy type is a mistake in the table and
+            // throws. A row whose type has lost its PlayerAvatar target field, or the named target
+            // setter when one is given, is recorded in SkippedGuardNativePursuits and left out.
+            // The state names are handed to GuardNativePursuit unchanged.
+            void AddGuardNativePursuit(Type enemyType, string targetField, string targetSetter, string state, string secondState = null, string thirdState = null)
+            {
+                if (!pursuitTypes.Add(enemyType))
+                {
+                    throw new ArgumentException("Guard native pursuit listed twice for " + enemyType.Name + ".", nameof(enemyType));
+                }
+
+                FieldInfo target = AccessTools.Field(enemyType, targetField);
+                if (target == null || !typeof(PlayerAvatar).IsAssignableFrom(target.FieldType))
+                {
+                    SkippedGuardNativePursuits.Add(enemyType.Name + "." + targetField);
+                    return;
+                }
+
+                if (targetSetter != null && !Array.Exists(enemyType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), method => method.Name == targetSetter))
+                {
+                    SkippedGuardNativePursuits.Add(enemyType.Name + "." + targetSetter);
+                    return;
+                }
+
+                GuardNativePursuit pursuit;
+                if (thirdState != null)
+                {
+                    pursuit = new GuardNativePursuit(enemyType, targetField, targetSetter, state, secondState, thirdState);
+                }
+                else if (secondState != null)
+                {
+                    pursuit = new GuardNativePursuit(enemyType, targetField, targetSetter, state, secondState);
+                }
+                else
+                {
+                    pursuit = new GuardNativePursuit(enemyType, targetField, targetSetter, state);
+                }
+
+                pursuits.Add(enemyType, pursuit);
+            }
         }
     }
 }
